Splitting text on delimiters collapses runs of them, so a row such as "1,,3" yields two items and every value after the gap moves one column left. Reading a file by lines likewise loses blank lines, so positions no longer match the file. Callers need a way to ask for empty items to be kept: in plain splitting, in the splitting that respects parentheses, and in line-by-line loading. Leading and trailing gaps should count too, and items stay trimmed. Anyone who does not ask gets today's results. Loading a whole file as delimited tokens stays as it is.

The plain splitter says in its own summary what it does: it skips runs of delimiter characters and takes each run of other characters as one trimmed token, so no empty tokens appear. That suits free-form text where somebody types a comma and a space. It does not suit tabular text, where two neighbouring commas mean that a cell has no value. The information is lost inside the splitter, and nothing downstream can recover which column was blank.

A concrete case is "1,,3" with "," as the delimiter. Today the result is {"1","3"}, and a caller that matches items to columns puts 3 in the second column. With empty items kept, the result should be {"1","","3"}, and the third value stays third. The table code in this program calls Split with a line and a column delimiter, so the need for positional results is a natural one for this helper.

Split2 has the same trait, because it tokenizes like Split apart from the characters marked as belonging to parentheses. For "f(a,b),,c" with "," it gives {"f(a,b)","c"} today. The comma inside the parentheses is rightly left alone, but the gap before c vanishes. The kept form should be {"f(a,b)","","c"}, so both rules have to work together instead of one replacing the other.

The line loader has a smaller version of the problem. It trims each line and adds it only when its length is above zero. A file with the lines x, blank, y therefore gives {"x","y"}, and the index of y no longer says which line it came from. Letting the length test be bypassed on request gives {"x","","y"}, with one element per line read.

I add this as overloads with an extra bool and do not alter the existing signatures or their results. Dictionary code passes Split delimiter sets that mix blanks, line breaks, commas and parentheses, and it clearly relies on runs being collapsed. Changing the default would fill its lists with empty strings. When the flag is false, the new splitting overloads simply call the old ones, so there is one definition of the collapsing behaviour and no chance of the two drifting apart.

I do not try to thread a flag through the present tokenizing loops. They are built around skipping delimiters before and after each token, and a condition in each of those steps would be hard to read and easy to get wrong at the ends of the string. The kept form is a simpler idea: every unprotected delimiter closes a piece, and so does the end of the text. That deserves its own short loop, which both splitters can share.

The shared loop, SplitAll, takes a mask alongside the text. For plain splitting the mask is a fresh bool array of the same length, all false, so every delimiter counts. For Split2 it must be the parenthesis mask, which is currently built at the top of that method. I move that block unchanged into a private method, ParenthesisMask, and have the existing Split2 call it. Copying the depth counting would be the other choice, and two copies of that logic would be a poor trade for a saved method.

The ends need care. The loop runs up to and including the text length, and that last step always adds a piece. So "a," gives {"a",""} and ",a" gives {"","a"}. An empty text gives a single empty item. The rule is uniform: n delimiters that count give n + 1 items. I prefer that to special cases, because a caller can then compare the item count with the column count. The final Substring call may start at the text length with zero characters, which the standard library permits.

Blanks in the delimiter set are the one trap. If the set is ", " then "a, b" holds two delimiters in a row, and the kept form gives {"a","","b"}. That follows from the rule, and guessing which characters are soft separators would make the result hard to predict. The summary therefore says to pass only real separators. Pieces are still trimmed, so "a, b" with just "," gives {"a","b"}, and "a, ,b" gives an empty middle item.

An unclosed parenthesis keeps its present meaning. The mask stays empty for a '(' with no closing match, so the delimiters after it split normally. For "(a,,b" with "," the kept form gives {"(a","","b"}. Since the mask code moves without change, the existing Split2 sees the same marks as before, and its tokenizing loop is left alone.

I leave the loader that cuts a whole file on given characters out of this. With both carriage return and line feed among its delimiters, each line end would produce a spurious empty item, and a final line break would add another. Somebody who wants positional cells can load lines with blanks kept and split each one. For the line loader, the old one-argument form passes false to the new one, so its callers see the same trimmed, non-empty lines. A bool as second argument cannot be confused with the string delimiters of the other overload.

Tests should pin down the kept form for a gap in the middle, at the start and at the end, for an empty text, and for a blank cell that is only spaces. For Split2 they should cover a gap next to a parenthesised group and an unclosed parenthesis. Each case should also run with the flag false and be compared with the two-argument call. For loading, a small file with blank and space-only lines should give one element per line with the flag set, and only the filled lines without it.

@@ -355,6 +355,36 @@
     }
 
     /// <summary>
+    /// Splits like the overload below, but with keepEmpty set every delimiter character ends a
+    /// token, so "1,,3" with "," gives {"1","","3"} and n delimiters give n + 1 tokens. Pass only
+    /// real separators in that case, since a blank in delim then counts as one too.
+    /// </summary>
+    internal static String[] Split( String str, String delim, bool keepEmpty )
+    {
+      if( !keepEmpty ) return Split( str, delim );
+      return SplitAll( str, delim, new bool[ str.Length ] );
+    }
+
+    /// <summary>
+    /// Cuts str at every delimiter character not marked in mask and trims each piece. Empty pieces
+    /// are kept, also at both ends, so an empty str gives one empty piece.
+    /// </summary>
+    private static String[] SplitAll( String str, String delim, bool[] mask )
+    {
+      StringList tmp = new StringList();
+
+      int from = 0;
+      for( int i = 0; i <= str.Length; i++ )
+      {
+        // The end of the string closes the last piece just as a delimiter would.
+        if( ( i < str.Length ) && ( mask[ i ] || ( delim.IndexOf( str[ i ] ) < 0 ) ) ) continue;
+        tmp.Add( str.Substring( from, i - from ).Trim() );
+        from = i + 1;
+      }
+      return tmp.ToArray();
+    }
+
+    /// <summary>
     /// Skips runs of delimiter characters and takes each run of other characters as one trimmed
     /// token, so no empty tokens appear: "a, b;;c" with the default delimiters gives {"a","b","c"}.
     /// </summary>
@@ -397,10 +427,12 @@
       return StringArray.SubArray( sArray, new Subset( indices.ToArray() ) );
     }
 
-    internal static String[] Split2( String str, string delim )
-    {
-
-      // Create the parenthesis mask
+    /// <summary>
+    /// Tells for each character of str whether it belongs to a matched pair of parentheses, the
+    /// parentheses themselves included.
+    /// </summary>
+    private static bool[] ParenthesisMask( String str )
+    {
       bool[] mask = new bool[ str.Length ];
       // Marks every character from a '(' through its matching ')' so delimiters inside parentheses
       // do not split; nested pairs are tracked with a depth counter, and a '(' with no closing
@@ -424,6 +456,12 @@
         }
       }
 
+      return mask;
+    }
+
+    internal static String[] Split2( String str, string delim )
+    {
+      bool[] mask = ParenthesisMask( str );
       StringList tmp = new StringList();
 
       // Tokenizes like Split, except marked characters never count as delimiters: "f(a,b), c"
@@ -445,6 +483,16 @@
         while( ( i < str.Length - 1 ) && !mask[ i ] && ( delim.IndexOf( str[ i ] ) >= 0 ) ) i++;
       }
       return tmp.ToArray();
+    }
+
+    /// <summary>
+    /// With keepEmpty set every delimiter character outside parentheses ends a token, so
+    /// "f(a,b),,c" with "," gives {"f(a,b)","","c"}.
+    /// </summary>
+    internal static String[] Split2( String str, string delim, bool keepEmpty )
+    {
+      if( !keepEmpty ) return Split2( str, delim );
+      return SplitAll( str, delim, ParenthesisMask( str ) );
     }
 
     internal static String[] Split2( String str )
@@ -506,6 +554,15 @@
     /// </summary>
     internal static string[] LoadText( String fileName )
     {
+      return LoadText( fileName, false );
+    }
+
+    /// <summary>
+    /// Opens an existing file and trims each line. Lines left empty are dropped unless keepEmpty
+    /// is set, in which case every line of the file gives one element.
+    /// </summary>
+    internal static string[] LoadText( String fileName, bool keepEmpty )
+    {
       StringList sList = new StringList();
       FileStream fStr = new FileStream( fileName, FileMode.Open );
       StreamReader sr = new StreamReader( fStr );
@@ -515,7 +572,7 @@
       while( ( str = sr.ReadLine() ) != null )
       {
         str = str.Trim();
-        if( str.Length > 0 ) sList.Add( str );
+        if( keepEmpty || str.Length > 0 ) sList.Add( str );
       }
 
       sr.Close();
